Once someone starts typing a path in the breadcrumb control, there is no way to back out. Escape does nothing, and anything that takes keyboard focus from the box submits whatever half-typed text is in it as the new path. Pressing Escape should abandon the edit: the box goes back to the current path, editing ends and no path change is announced. Host code should be able to abandon an edit too. Hosts should also be able to choose that only Enter submits and any other loss of focus abandons. By default, losing focus must keep submitting as it does today.

The control has a single way out of edit mode. When the edit box loses keyboard focus, the handler sets IsEditing to false, and the change callback then compares the box's text with the FullName of the last item. If they differ, PathChanged is raised, and IsEditingChanged follows. Enter has no commit logic of its own: it clears keyboard focus and lets the same chain run.

So the control cannot tell a deliberate submit from an accident. The key handler returns at once for every key except Enter, which means Escape has no effect here. A user who has mistyped has to restore the old text by hand before leaving the box, because clicking elsewhere submits the mistake. Switching to another window also takes keyboard focus away in WPF, so a half-written path can go out that way too.

Take a last item whose FullName is C:\Work and a user who has typed C:\Wrok. Under the present lines Escape leaves the box focused, with IsEditing still true. A click on another focusable element then sets IsEditing to false, the two strings differ, and PathChanged goes out carrying C:\Wrok. With the new lines Escape puts C:\Work back in the box, IsEditing becomes false, IsEditingChanged is raised with old value true and new value false, and PathChanged stays silent.

I put the abandon logic in a public method, CancelEditing, rather than only in the key handler. A host may want its own cancel button, or may need to drop an edit when the view is torn down, and setting IsEditing to false from outside is no help because that means submit. That meaning has to stay, since existing code may depend on it. The method ends editing with a private flag raised, and the change callback reads the flag to choose between restoring and comparing.

A shorter route would be to write the last item's name into the box and then end editing, trusting the comparison to find nothing different. That works for ordinary names, but it makes the promise rest on a coincidence: if FullName were ever null, the TextBox would hold an empty string, the comparison would see a difference, and a cancelled edit would announce an empty path. An explicit branch in the callback says what is meant and cannot raise PathChanged at all.

The order inside CancelEditing matters. It ends editing first and only then clears focus, and only if the box really has keyboard focus. Were focus cleared first, the focus handler would run and submit the text. Once IsEditing is already false, the focus handler's later assignment changes nothing, so IsEditingChanged is raised once and not twice. The focus check also matters when the method is called from the focus handler itself: by then focus belongs to another element, and clearing it would take it away from whatever the user just clicked.

For the second half of the request I add a dependency property, CommitOnLostFocus, with a default of true. A dependency property fits because the control's other options are declared that way and a host can set it in XAML. With the default, the focus handler still just sets IsEditing to false, so a host that never touches the option gets the same submit on focus loss. With it set to false, the handler calls CancelEditing instead.

That option would break Enter if nothing else changed, because Enter works by losing focus. I considered having Enter set IsEditing to false itself before clearing focus, but then PathChanged would be raised while the box still holds focus. A handler that navigates and moves focus to a file list would then see that focus cleared straight afterwards. Keeping the present order is safer, so Enter raises a second private flag around the call that clears focus, and the focus handler treats that loss as a submit whatever the option says. With C:\Wrok typed and the option off, Enter still announces C:\Wrok, while a click elsewhere restores C:\Work and announces nothing.

Both flags are reset in a finally block. Event handlers owned by the host run while they are raised, and an exception from one of them must not leave the control treating every later edit as cancelled, or every later focus loss as an Enter.

Escape is marked as handled. KeyDown bubbles, so an unhandled Escape would go on to ancestors, and a surrounding window or dialog may well close on it. Someone abandoning a path does not expect to lose the whole dialog. If the box is focused but a host has already ended editing, Escape simply drops the focus and raises no event. Calling CancelEditing with no edit under way and no focus in the box does nothing.

One limit stays. Restoring the text reads the last entry of Items, just as the submit comparison does, so if the items were emptied in the middle of an edit, cancelling would fail the same way leaving the box fails now. That is a separate question and I leave it alone. The overflow side, where each BreadcrumbItem reports through SetIsOverflow and reads OverflowItems, is not involved. The comments that describe leaving edit mode do need to change, since leaving no longer always means submitting.

Tests should pin down the events rather than the flags. Escape after typing gives one IsEditingChanged, no PathChanged and the old name back in the box. Enter after typing gives PathChanged with the typed text for both settings of the option. Moving focus elsewhere submits by default and restores when the option is off, and in that second case focus stays on the new element. A final case should cancel one edit and then submit another, to show that nothing carries over from the first.

@@ -2,8 +2,10 @@
  * Shows a path as breadcrumb items, wrapping each item in a BreadcrumbItem linked back to this
  * control, and offers a text box for typing a path instead. Keyboard focus on the template's edit
  * box drives IsEditing. Gaining focus fills the box with the last item's FullName. Losing focus,
- * which Enter causes, raises PathChanged if the text differs and then IsEditingChanged. Containers
- * report their overflow state into overflowItems_, which OverflowItems exposes read-only.
+ * which Enter causes, raises PathChanged if the text differs and then IsEditingChanged. Escape
+ * drops the typed text instead and raises only IsEditingChanged, and so does any focus loss not
+ * caused by Enter when CommitOnLostFocus is false. Containers report their overflow state into
+ * overflowItems_, which OverflowItems exposes read-only.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,12 +22,17 @@
 		public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(BreadcrumbItemsControl), new PropertyMetadata(false, OnIsEditingChanged));
 		public static readonly DependencyProperty IsInFavoritesProperty = DependencyProperty.Register("IsInFavorites", typeof(bool), typeof(BreadcrumbItemsControl), new PropertyMetadata(false));
 
+		public static readonly DependencyProperty CommitOnLostFocusProperty = DependencyProperty.Register("CommitOnLostFocus", typeof(bool), typeof(BreadcrumbItemsControl), new PropertyMetadata(true));
 		public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register("DropDown", typeof(ContextMenu), typeof(BreadcrumbItemsControl), new PropertyMetadata(null));
 
 		private TextBox editTextBox;
 		private ObservableCollection<UIElement> additionalElements;
 		private RoutedPropertyChangedEventHandler<bool> ItemIsEditingChanged;
 		private PropertyChangedEventHandler<string> ItemPathChanged;
+		// True while Enter is clearing focus, so that this focus loss always commits.
+		private bool isCommitting;
+		// True while CancelEditing ends editing, so that the typed text is not committed.
+		private bool isDiscarding;
 
 		/// <summary>
 		/// Holds the Content of each container whose IsOverflow is true, appended in the order they
@@ -70,15 +77,30 @@
 		}
 
 		private void OnEditTextBoxLostFocus(object sender, KeyboardFocusChangedEventArgs e) {
-			IsEditing = false;
+			if (isCommitting || CommitOnLostFocus)
+				IsEditing = false;
+			else
+				CancelEditing();
 		}
 
 		private void OnEditTextBoxKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.Escape) {
+				// Marked as handled so the same key press does not also close a surrounding dialog.
+				e.Handled = true;
+				CancelEditing();
+				return;
+			}
 			if (e.Key != Key.Enter)
 				return;
 			// Clearing focus runs OnEditTextBoxLostFocus, which ends editing and so commits the
-			// typed path through OnIsEditingChanged.
-			Keyboard.ClearFocus();
+			// typed path through OnIsEditingChanged. The flag makes it commit even when
+			// CommitOnLostFocus is false.
+			isCommitting = true;
+			try {
+				Keyboard.ClearFocus();
+			} finally {
+				isCommitting = false;
+			}
 		}
 
 		public object RootItem {
@@ -139,15 +161,40 @@
 		}
 
 		/// <summary>
+		/// Ends editing without raising PathChanged and puts the last item's FullName back in the
+		/// box. IsEditingChanged is still raised. Does nothing if no edit is under way, except that
+		/// the box gives up keyboard focus if it has it.
+		/// </summary>
+		public void CancelEditing() {
+			if (IsEditing) {
+				isDiscarding = true;
+				try {
+					IsEditing = false;
+				} finally {
+					isDiscarding = false;
+				}
+			}
+			// Editing has ended by now, so the focus loss commits nothing. Focus that has already
+			// moved to another element is left there.
+			if (editTextBox != null && editTextBox.IsKeyboardFocused)
+				Keyboard.ClearFocus();
+		}
+
+		/// <summary>
 		/// Entering edit mode seeds the box with the last item's FullName. On leaving, PathChanged
-		/// fires only if the text now differs from that name, so pressing Enter without typing
-		/// raises nothing. IsEditingChanged follows in both directions.
+		/// fires only if the text now differs from that name, so pressing Enter without typing does
+		/// not raise it. A cancelled edit puts the name back and never raises PathChanged.
+		/// IsEditingChanged follows in every case.
 		/// </summary>
 		protected virtual void OnIsEditingChanged(bool oldValue, bool newValue) {
 			if (newValue) {
 				if (editTextBox != null) {
 					editTextBox.Text = (Items[Items.Count - 1] as IListerDirectory).FullName;
 				}
+			} else if (isDiscarding) {
+				if (editTextBox != null) {
+					editTextBox.Text = (Items[Items.Count - 1] as IListerDirectory).FullName;
+				}
 			} else {
 				if (editTextBox != null && editTextBox.Text != (Items[Items.Count - 1] as IListerDirectory).FullName)
 
@@ -176,6 +223,15 @@
 			set { SetValue(IsInFavoritesProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether losing keyboard focus commits the typed path, which is the default. When false,
+		/// only Enter commits and any other focus loss cancels the edit.
+		/// </summary>
+		public bool CommitOnLostFocus {
+			get { return (bool)GetValue(CommitOnLostFocusProperty); }
+			set { SetValue(CommitOnLostFocusProperty, value); }
+		}
+
 		public ContextMenu DropDown {
 			get { return (ContextMenu)GetValue(DropDownProperty); }
 			set { SetValue(DropDownProperty, value); }
